An update message for an Active Directory domain that arrives without a local id is matched to a stored domain by cloud id only. If the domain is already stored on-prem but has no cloud id yet, the update fails, although the message carries the domain name and NetBIOS name that identify it. Such an update should reach the stored domain by name, so that it can be linked to its cloud counterpart. A domain that already has another cloud id must never be taken over, and an ambiguous name must still give today's error.

The update path has one way to find the local id when the message brings 0: it reads the stored targets without tracking and takes the first whose CloudId equals the message's. If nothing matches, `ad?.Id ?? 0` leaves the id at 0, and the next check throws the message that the cloud id is unknown for the domain. The lookup never considers that the domain may be stored and merely not linked yet.

That state looks realistic. The error text is composed from `YouCanForceAddItByEnablingAutoDiscoveryForDomain`, which tells me a domain can also come into the local store through auto discovery. A row created that way probably has no cloud id, because nothing in the cloud has named it yet. For exactly that row the present lookup can never succeed, however often the update is sent.

Take a message with ScanningTargetId 0, CloudId "abc" and Domainname "corp.example.com", and a stored domain with Id 7, Domainname "CORP.example.com" and a null CloudId. Today `FirstOrDefault` finds no row with "abc", the id stays 0 and the update throws. With the fallback, the stored row is the only unlinked one with that name, so the id becomes 7 and the update goes on.

I keep the cloud id as the first and decisive key. The name search runs only when `ad` is null, so every message that resolves today resolves to the same row, including the first-match behaviour when several targets share a cloud id. A message that already has a local id does not enter this block at all.

The fallback must only look at rows without a cloud id. A stored domain with the same name but cloud id "xyz" belongs to another cloud target, and taking it over would silently relink it. I therefore filter with `string.IsNullOrEmpty(a.CloudId)` in the query and bring only those rows into memory. They should be few, and the filter is simple enough that the data layer should translate it.

The name comparison itself happens in memory rather than in the query. There I control the case rule, since domain names are case-insensitive, and do not depend on the database collation. I also trim surrounding blanks and a trailing dot, because "corp.example.com." is the absolute form of the same DNS name. An empty name on either side never counts as equal, otherwise two rows with missing names would match each other.

The domain name is the stronger key, so it goes first. If exactly one unlinked domain has it, that one is used. If several have it, I return nothing instead of picking the first: with a cloud id a first match is at least a row that claims that id, while here it would be a guess that then gets linked.

The NetBIOS name needs more care, because it is not unique across forests. Suppose the message says Domainname "corp.west.example" with Netbiosname "CORP", and the only unlinked row is "corp.east.example", also "CORP". Both names agree on the short form, but these are different domains. So the NetBIOS name may only decide when the stored row or the message has no domain name to contradict it. In this example the id stays 0 and the update fails as it does today.

If the same row had a null Domainname and Netbiosname "CORP", the short name would be the only evidence and nothing would speak against it, so the row is used. Here too, two such rows mean no match.

A message with a blank cloud id keeps failing with its present error, even though it could now be searched by name. The point of the fallback is to connect a stored domain to a cloud target, and without a cloud id there is nothing to connect it to. The comment there says there is nothing to search by, which is no longer the real reason, so it has to state the linking argument instead.

For the link to last, the cloud id has to be carried into the domain object, and the mapping already does that with `CloudId = dtoObject.CloudId` next to the resolved id. The base update probably stores all mapped fields; that still has to be checked, since otherwise every later update would go through the name search again. If it does store them, the second update for the same domain finds the row by cloud id straight away.

Callers will notice one further consequence. Once an id is resolved, the update replaces the domain's stored OU and site rows with those from the message, as the description at the top says. That now also applies to a domain found by name, so rows collected locally before linking give way to the cloud's. I consider this right, because it is the ordinary meaning of an update, and an exception for newly linked domains would make the first update behave unlike the second.

I considered turning the failed update into an add when nothing matches. That would hide real mismatches and could leave a second row for a domain that is already stored unlinked. I also leave the error text alone for ambiguous names: it still says truthfully that the cloud id is unknown for the domain, and a separate text would need a new resource. The comment above that check has to say that neither the cloud id nor a name gave a match.

Tests should pin down the match on domain name with different case and a trailing dot, with the resolved id and the cloud id both reaching the base update. They should also cover the refusals: a same-named row with another cloud id, two unlinked rows with one name, and equal NetBIOS names under different domain names. One more case should show that a cloud id match wins even when an unlinked row has the message's domain name.

@@ -2,7 +2,8 @@
  * Processes add, update and delete messages for Active Directory domain scanning targets. The
  * shared scanning-target base handler does the persistence, and each operation is wrapped so that
  * an exception becomes an error result in the returned list instead of propagating. An update
- * first finds the local id from the cloud id when the message has none. It then stamps that id
+ * first finds the local id from the cloud id when the message has none, and falls back to the
+ * names of stored domains that have no cloud id yet. It then stamps that id
  * onto every OU and site in the message and replaces the stored OU and site rows for the domain
  * before the base update runs. Cache invalidation marks the AD scanning-target item.
  */
@@ -31,6 +32,11 @@
     /// <summary>
     /// Handles the incoming Ad domain scanning target messages and makes sure they are handle
     /// </summary>
+    /// <remarks>
+    /// A domain can be stored locally before it is known by a cloud id. An update message without
+    /// a local id can therefore also reach such a domain by its domain name or NetBIOS name. A
+    /// stored domain that already has a different cloud id is never matched by name.
+    /// </remarks>
     public partial class AdDomainScanningTargetMessageHandler : ScanningTargetMessageHandler<AdDomainScanningTarget, AdDomainScanningTargetDto>
     {
         /// <summary>
@@ -119,11 +125,13 @@
             {
                 // A zero id means the message lacks the local id, so it is looked up by cloud id.
                 // For example, id 0 with CloudId "abc" takes the Id of the first stored target
-                // whose CloudId is "abc"; no match leaves 0.
+                // whose CloudId is "abc". If there is none, a stored domain without a cloud id is
+                // searched by name; no match on either leaves 0.
                 if (param.ScanningTargetId == 0)
                 {
-                    // Without a cloud id there is nothing to search by, so the update fails here
-                    // and is reported as an error result.
+                    // Without a cloud id there is nothing to link a stored domain to, not even one
+                    // with the same name, so the update fails here and is reported as an error
+                    // result.
                     if (string.IsNullOrWhiteSpace(param.CloudId))
                     {
                         throw new Exception(Resources.Messages.CloudIdIsUnknownForOnPremScanningTarget);
@@ -135,13 +143,23 @@
                         // share the cloud id.
                         var ad = Repository.GetAllAsNoTracking(contextCheck).FirstOrDefault(a => a.CloudId == param.CloudId);
 
+                        if (ad == null)
+                        {
+                            // Only domains without a cloud id are candidates, so a domain that is
+                            // linked to another cloud target cannot be taken over. The names are
+                            // compared in memory to be independent of the database collation.
+                            var unlinkedDomains = Repository.GetAllAsNoTracking(contextCheck).Where(a => string.IsNullOrEmpty(a.CloudId)).ToList();
+
+                            ad = FindUnlinkedDomain(unlinkedDomains, param);
+                        }
+
                         // we need the id
                         param.ScanningTargetId = ad?.Id ?? 0;
                     }
                 }
 
-                // Still zero means no stored domain matched the cloud id, so the update stops
-                // before touching any OU or site rows.
+                // Still zero means no stored domain matched the cloud id and no single unlinked
+                // domain matched by name, so the update stops before touching any OU or site rows.
                 if (param.ScanningTargetId == 0)
                 {
                     throw new Exception(Resources.Messages.AppDomainScanningTargetCanNotByUpdatedCloudIdIsUnknownForDomain + param.Domainname + Resources.Messages.YouCanForceAddItByEnablingAutoDiscoveryForDomain);
@@ -213,7 +231,8 @@
         protected override AdDomainScanningTarget MapToDomainObject(AdDomainScanningTargetDto dtoObject)
         {
             // ScanningTargetId becomes Id, and the DTO's OU and site lists are set as the object
-            // collections.
+            // collections. The CloudId is carried over as well, so an update that found its domain
+            // by name hands on the cloud id that links the domain.
             return new AdDomainScanningTarget
             {
                 CloudId = dtoObject.CloudId,
@@ -231,5 +250,59 @@
                 ScanSchedule = dtoObject.ScanSchedule
             };
         }
+
+        /// <summary>
+        /// Finds the stored domain without a cloud id that the message describes by name.
+        /// </summary>
+        /// <param name="unlinkedDomains">The stored domains that have no cloud id</param>
+        /// <param name="param">The update message</param>
+        /// <returns>The matching domain, or null if no domain or more than one domain matches</returns>
+        private static AdDomainScanningTarget FindUnlinkedDomain(List<AdDomainScanningTarget> unlinkedDomains, AdDomainScanningTargetDto param)
+        {
+            var sameDomainname = unlinkedDomains.Where(a => IsSameName(a.Domainname, param.Domainname)).ToList();
+
+            if (sameDomainname.Count > 0)
+            {
+                // Several domains with the same name are ambiguous. Linking one of them would be a
+                // guess, so none is returned.
+                return sameDomainname.Count == 1 ? sameDomainname[0] : null;
+            }
+
+            // NetBIOS names are not unique across forests. They only decide when the stored domain
+            // or the message has no domain name; two different domain names are two different
+            // domains, even if both are "CORP" for NetBIOS.
+            var sameNetbiosname = unlinkedDomains
+                .Where(a => string.IsNullOrWhiteSpace(a.Domainname) || string.IsNullOrWhiteSpace(param.Domainname))
+                .Where(a => IsSameName(a.Netbiosname, param.Netbiosname))
+                .ToList();
+
+            return sameNetbiosname.Count == 1 ? sameNetbiosname[0] : null;
+        }
+
+        /// <summary>
+        /// Compares two domain or NetBIOS names without regard to case.
+        /// </summary>
+        /// <param name="storedName">The name of the stored domain</param>
+        /// <param name="messageName">The name in the message</param>
+        /// <returns>True if both names are present and equal</returns>
+        private static bool IsSameName(string storedName, string messageName)
+        {
+            var normalizedName = NormalizeName(storedName);
+
+            // Two missing names say nothing about the domains, so they do not count as equal.
+            return normalizedName.Length > 0
+                && string.Equals(normalizedName, NormalizeName(messageName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the parts of a name that do not distinguish one domain from another.
+        /// </summary>
+        /// <param name="name">The name, may be null</param>
+        /// <returns>The name without surrounding blanks and trailing dot, never null</returns>
+        private static string NormalizeName(string name)
+        {
+            // "corp.example.com." is the absolute form of the DNS name "corp.example.com".
+            return (name ?? string.Empty).Trim().TrimEnd('.');
+        }
     }
 }
